A default shoot set supplies the clips that act as override keys when another set's clips are swapped in, yet asset validation says nothing about whether those clips can do that job. If a slot is left empty, or one clip is used for two slots, the mistake only shows up as a wrong animation in play. Validating a default set should warn about its empty slots and report an error for each clip used in more than one slot, naming the slots concerned. Other sets should get no new messages, and the clip order must stay as it is.

The need starts with what a default set is for. The comment on IsDefaultAnimatorClips says that it marks the shoot set whose clips serve as override keys in ActivateShootingClips, and GetAllClips is documented as the place where both the default array and the matched array are built, so that slot i of one lines up with slot i of the other. The default clips are therefore more than something to play: each one is the handle by which a replacement finds its place.

That puts two demands on the data which nothing in the validation expresses. A key has to exist, and it has to be distinguishable from the other keys. ValidateObject finishes with its report on the body part list and returns, without a look at the clips there. An author who forgets a slot, or drags the same clip into two fields, gets a silent asset and later a character that moves wrongly.

The two faults are not equally serious. An empty slot in the default set means there is no key, so whatever a matched set holds in that position has nothing to replace. That can be deliberate: an actor that never peeks or steps out has little use for those clips. I can't tell from a single asset whether some other set fills the slot, so this deserves a warning and not an error.

A shared clip is worse. If one clip sits in two default slots, there is a single key for two positions, and a matched set with different clips in those positions can't have both honoured. Which one wins probably depends on how the overrides are applied, and no author should have to know that. I treat it as an error, in line with how this asset already reports bad body part entries.

The obstacle to a useful message is that GetAllClips returns bare AnimationClip values. A null at index 2 carries no hint that FireEnd is the missing field, and asking an author to count through twenty-six positions defeats the purpose. The check needs slot names, and the names have to agree with the array order for as long as the class lives.

The quick way is a second array of names beside the existing one. I reject it because the two lists would have to be kept in step by hand, and a slot inserted into one of them would make every later message name the wrong field. Instead a single private list, GetClipSlots, pairs each name with its clip in a small ClipSlot struct, and GetAllClips projects the clips out of it. The order is then written down once, and a name can't drift away from its position.

Reflection over the AnimationClip fields is another candidate, but it does not fit here. Many slots live inside nested values such as PeekLeft, Aim and Turn180, and the required order is the one spelled out in the array, not one that falls out of field declarations. An explicit list is longer, but it reads plainly and keeps the existing sequence. I write the names as the paths an author would look for, such as PeekLeft.Start or AimedTurn90.Right.

Take a default set in which FireEnd is empty and one clip named TurnLeft fills both Turn90.Left and AimedTurn90.Left. Today the array holds null at index 2 and the same clip at indices 19 and 23, and validation makes no remark on either. With the new check, the array has exactly the same contents, but validation logs a warning that lists FireEnd and an error that names TurnLeft together with Turn90.Left and AimedTurn90.Left.

Now take the same clips in a set whose IsDefaultAnimatorClips is false. Those clips are values to swap in, not keys, so repeating one across slots is perfectly sensible, and an empty slot may just mean that the set has nothing special to offer there. The new check sits behind the flag, so this set passes through without any additional message. Running it on every set would bury the real faults under complaints about legitimate data.

Empty slots have to be left out when I look for shared clips. Grouping the raw list would gather all the nulls into one group, and a set with three empty fields would be accused of sharing a clip that does not exist, with a failure on top when the message asks for its name. Filtering on slot.Clip == null uses Unity's own comparison, so a reference to a deleted clip should also count as empty, which is what an author would expect.

I want one message per fault, not one per slot. All the empty slots go into a single warning, joined by commas, because they are usually fixed in one sitting. Each shared clip gets its own error, since each is a separate decision about which field is wrong. A clip used three times gives one error with three slot names. Every message passes the asset as the log context, as the body part report does, so selecting it in the console leads to the asset.

For callers, GetAllClips keeps its signature, including the optional ability argument it does not use, and still returns a fresh AnimationClip array of twenty-six entries. TacActorAnimActions calls it with null on the default set and should notice nothing. The projection allocates one more array per call along with a small iterator. That call probably happens on equipment changes and not every frame, so I accept the cost in return for a single source of order.

TacActorMeleeShootAnimActionDef derives from this class, so a melee set with the default flag should get the same check, unless it replaces ValidateObject without calling the base, which still has to be checked. That seems right to me, because its inherited slots would be used as keys in the same way. The helper and the struct stay private: they serve this class's own bookkeeping, and no other code should start to depend on slot names.

A test should first pin the order: give each of the twenty-six fields a clip of its own and compare GetAllClips with the expected sequence, with FireStart first and Reload last. Then it should validate a complete default set and expect no clip messages, one with two empty slots and expect a single warning naming both, and one with a shared clip and expect one error naming its slots. The last case repeats the faulty data with the flag off and expects silence about clips. The comments on the flag and at the top of the file should also mention the rule, so that authors learn it before validation tells them.

@@ -3,7 +3,8 @@
  * ShootContext that TacActorAnimActions passes to Match calls, including those of idle and
  * navigation sets. Match here filters on a listed weapon, or on an unarmed context when the list
  * is empty, plus an optional body part filter; the hand count plays no part. GetAllClips returns
- * the clips in the fixed slot order that pairs a default set with its replacement.
+ * the clips in the fixed slot order that pairs a default set with its replacement. ValidateObject
+ * also reports a default set whose clips cannot serve as keys for that pairing.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,11 @@
             if (tacticalItemDef != null)
             {
                 Debug.LogError("AnimAction " + base.name + " has item set in the body part list, that are not actual body parts. The item: " + tacticalItemDef.name, this);
+            }
+            // Only the clips of a default set are override keys; other sets may skip or repeat clips.
+            if (this.IsDefaultAnimatorClips)
+            {
+                this.ValidateDefaultClips();
             }
         }
 
@@ -83,35 +89,79 @@
         /// </summary>
         public AnimationClip[] GetAllClips(ShootAbilityDef shootAbility = null)
         {
+            return this.GetClipSlots().Select((ClipSlot slot) => slot.Clip).ToArray();
+        }
+
+        /// <summary>
+        /// The one place that sets the slot order; the names are used in validation messages.
+        /// </summary>
+        private ClipSlot[] GetClipSlots()
+        {
             return new[]
             {
-                this.FireStart,
-                this.ShootPose,
-                this.FireEnd,
-                this.ShootWaitPose,
-                this.StepOutLeft,
-                this.StepOutRight,
-                this.StepBackLeft,
-                this.StepBackRight,
-                this.PeekLeft.Start,
-                this.PeekLeft.Loop,
-                this.PeekLeft.Stop,
-                this.PeekRight.Start,
-                this.PeekRight.Loop,
-                this.PeekRight.Stop,
-                this.Aim.Start,
-                this.Aim.Loop,
-                this.Aim.Stop,
-                this.Turn180.Left,
-                this.Turn180.Right,
-                this.Turn90.Left,
-                this.Turn90.Right,
-                this.AimedTurn180.Left,
-                this.AimedTurn180.Right,
-                this.AimedTurn90.Left,
-                this.AimedTurn90.Right,
-                this.Reload
+                new ClipSlot("FireStart", this.FireStart),
+                new ClipSlot("ShootPose", this.ShootPose),
+                new ClipSlot("FireEnd", this.FireEnd),
+                new ClipSlot("ShootWaitPose", this.ShootWaitPose),
+                new ClipSlot("StepOutLeft", this.StepOutLeft),
+                new ClipSlot("StepOutRight", this.StepOutRight),
+                new ClipSlot("StepBackLeft", this.StepBackLeft),
+                new ClipSlot("StepBackRight", this.StepBackRight),
+                new ClipSlot("PeekLeft.Start", this.PeekLeft.Start),
+                new ClipSlot("PeekLeft.Loop", this.PeekLeft.Loop),
+                new ClipSlot("PeekLeft.Stop", this.PeekLeft.Stop),
+                new ClipSlot("PeekRight.Start", this.PeekRight.Start),
+                new ClipSlot("PeekRight.Loop", this.PeekRight.Loop),
+                new ClipSlot("PeekRight.Stop", this.PeekRight.Stop),
+                new ClipSlot("Aim.Start", this.Aim.Start),
+                new ClipSlot("Aim.Loop", this.Aim.Loop),
+                new ClipSlot("Aim.Stop", this.Aim.Stop),
+                new ClipSlot("Turn180.Left", this.Turn180.Left),
+                new ClipSlot("Turn180.Right", this.Turn180.Right),
+                new ClipSlot("Turn90.Left", this.Turn90.Left),
+                new ClipSlot("Turn90.Right", this.Turn90.Right),
+                new ClipSlot("AimedTurn180.Left", this.AimedTurn180.Left),
+                new ClipSlot("AimedTurn180.Right", this.AimedTurn180.Right),
+                new ClipSlot("AimedTurn90.Left", this.AimedTurn90.Left),
+                new ClipSlot("AimedTurn90.Right", this.AimedTurn90.Right),
+                new ClipSlot("Reload", this.Reload)
             };
+        }
+
+        /// <summary>
+        /// An empty slot has no key, so nothing can replace it; an actor may not need it, hence only
+        /// a warning. A clip in several slots is one key for several replacements, which is an error.
+        /// </summary>
+        private void ValidateDefaultClips()
+        {
+            ClipSlot[] slots = this.GetClipSlots();
+            string[] emptySlots = slots.Where((ClipSlot slot) => slot.Clip == null).Select((ClipSlot slot) => slot.Name).ToArray();
+            if (emptySlots.Length != 0)
+            {
+                Debug.LogWarning("AnimAction " + base.name + " is a default shoot set with empty clip slots: " + string.Join(", ", emptySlots), this);
+            }
+            foreach (IGrouping<AnimationClip, ClipSlot> group in slots.Where((ClipSlot slot) => slot.Clip != null).GroupBy((ClipSlot slot) => slot.Clip))
+            {
+                string[] slotNames = group.Select((ClipSlot slot) => slot.Name).ToArray();
+                if (slotNames.Length > 1)
+                {
+                    Debug.LogError("AnimAction " + base.name + " is a default shoot set that uses clip " + group.Key.name + " in several slots: " + string.Join(", ", slotNames), this);
+                }
+            }
+        }
+
+        // A clip together with the field path it is set in
+        private struct ClipSlot
+        {
+            public ClipSlot(string name, AnimationClip clip)
+            {
+                this.Name = name;
+                this.Clip = clip;
+            }
+
+            public string Name;
+
+            public AnimationClip Clip;
         }
 
         // The context that led to this clip being played
@@ -173,6 +223,7 @@
 
         /// <summary>
         /// Marks the shoot set whose clips serve as override keys in ActivateShootingClips.
+        /// Each slot should hold a clip of its own; ValidateObject reports empty and shared ones.
         /// </summary>
         public bool IsDefaultAnimatorClips;
 
